The runtime import tests are thinner than their header comment claims. The comment says each test checks that the source is left untouched, but the marker test never looks at the markers file after applying. Nothing covers the case where Pathfinder's config is absent, when the import should not be offered and no backup of Cairn's config should appear. No test covers a queue holding only lines for another world either. The wanted outcome is coverage for these three cases, so the promised guarantees are actually checked and regressions show up.

The class has two facts. The Pathfinder one writes a source config with a land radius of 350. It previews and applies the import, then checks the setting, the config line, exactly one backup matching `com.cyribex.cairn.cfg.*.bak`, that the source text is unchanged, and that `Available()` turns false. The marker one writes two queued lines, applies, runs the host, and checks that character 42 receives the Midgard line and that the Other line stays in `PendingMarkers`.

The header comment promises that each test checks the source is left untouched. Only the Pathfinder fact does. The marker fact passes the file path inline to `File.WriteAllText` and never reads it back. An import that truncated or rewrote the markers file after delivering lines would pass today. So the first gap is a broken promise in the comment, and closing it is cheap. I keep the path and the written text in locals and compare `File.ReadAllText` with that text after `Host.Run()`. With the current input, the expected content is "Midgard/Ragna|type:Boss\nOther/Ragna|type:Bed\n", trailing newline included.

The second gap is the case with no source. Every Pathfinder assertion assumes the config exists. The natural contract is that a conversion with nothing to import is not offered, and that a run which never imports leaves Cairn's config without a backup. I add a fact that starts with an empty setup action, `Start(() => { })`. It asserts that `Conversion("cairn.pathfinderconfig").Available()` is false and that `Directory.GetFiles` with the backup pattern is empty. That the conversion reports false here is probably how `Available` is written, since it has to decide whether there is anything to read. This test pins that down.

The backup pattern now appears in two facts, so I lift it into a `const string BackupPattern` next to the `Conversion` helper. The existing `Assert.Single` then uses the constant, and the check is unchanged. I considered giving the Pathfinder source path its own helper as well. It is built in only one place, so that would be churn with no benefit.

The third gap is in marker delivery. The existing fact mixes a matching line with a non-matching one, so it cannot tell whether a wrong world is ignored or merely outnumbered. A queue holding only "Other/Ragna|type:Bed\n" should leave character 42's data untouched. I check that with `Assert.False(Player.m_customData.ContainsKey(MarkerChoices.DataKey(42)))` rather than reading a value that may not exist. The pending setting should then read "Other/Ragna|type:Bed", the same form the existing fact already expects for that line with no trailing newline. `Available()` should still turn false. The existing fact already shows that holding lines back does not keep the conversion offered, so asserting false here is consistent.

I considered also asserting that marker `Apply` throws with a false last flag, mirroring the Pathfinder fact. The comment describing that throw, and the client-session throw, sits only in the Pathfinder fact. The marker fact never begins a session. So I do not assume the rule is shared and leave it out rather than pin behaviour that may be specific to one conversion.

Edge cases are mostly in the setup. The missing-source fact relies on `Start` giving a fresh config directory per test, which the `Cairn` collection and the `CairnRun` base probably guarantee, because the Pathfinder fact already counts backups there. The new marker fact uses a single line, so the result does not depend on how multiple pending lines are joined back into the setting.

For example, take the existing input and imagine an import that clears the markers file after delivery. Today the fact passes. With the new check, `File.ReadAllText(source)` returns "" instead of the two-line text, and it fails. Take an empty config folder and an `Available` that only checks whether Cairn's own config exists. The new fact fails on the first assertion instead of letting the import be offered with nothing to copy. The header comment is reworded to say "each import test". It also says that a missing source keeps a conversion from being offered and that markers for other worlds stay pending, so it again matches what the class verifies.

@@ -1,8 +1,10 @@
 /*
  * Runtime tests of the import conversions registered with the framework: one copies another
  * plugin's land radius, the other delivers queued per-character markers. Conversion looks up a
- * registration by id. Each test calls Prepare for a preview and then Apply, and checks that the
- * source is left untouched and that the conversion no longer reports itself Available.
+ * registration by id. Each import test calls Prepare for a preview and then Apply, and checks that
+ * the source is left untouched and that the conversion no longer reports itself Available. A
+ * conversion whose source is missing is not offered at all, and markers queued for another world
+ * never reach the current character.
  */
 using System;
 using System.IO;
@@ -22,6 +24,18 @@
 public class RuntimeImportTests : CairnRun
 {
     static ConversionRegistration Conversion(string id) => CyribexConversion.Registered.Single(r => r.Id == id);
+
+    const string BackupPattern = "com.cyribex.cairn.cfg.*.bak";
+
+    [Fact]
+    public void PathfinderImportIsUnavailableWithoutItsConfig()
+    {
+        // With no Pathfinder config on disk there is nothing to copy, so the import is not offered
+        // and Cairn's own config gains no backup.
+        Start(() => { });
+        Assert.False(Conversion("cairn.pathfinderconfig").Available());
+        Assert.Empty(Directory.GetFiles(ConfigPath, BackupPattern));
+    }
 
     [Fact]
     public void ImportsPathfindersRadiusOnceWithABackup()
@@ -47,7 +61,7 @@
         pathfinder.Apply(preview, null!, true);
         Assert.Equal(350f, Plugin.Settings.Get(CairnSettings.Radius.LandExploreRadius));
         Assert.Contains("Land Explore Radius = 350", File.ReadAllLines(Cairn.Config.ConfigFilePath));
-        Assert.Single(Directory.GetFiles(ConfigPath, "com.cyribex.cairn.cfg.*.bak"));
+        Assert.Single(Directory.GetFiles(ConfigPath, BackupPattern));
         Assert.Equal("[Base]\nLandExploreRadius = 350\n", File.ReadAllText(source));
         Assert.False(pathfinder.Available());
     }
@@ -57,12 +71,30 @@
     {
         // Only the Midgard/Ragna line is written into character 42's data. The Other/Ragna line
         // stays in the pending setting for its own world.
-        Start(() => File.WriteAllText(Path.Combine(ConfigPath, SourceImport.MarkersFileName), "Midgard/Ragna|type:Boss\nOther/Ragna|type:Bed\n"));
+        // The markers file itself is read, never rewritten.
+        string source = Path.Combine(ConfigPath, SourceImport.MarkersFileName);
+        const string queued = "Midgard/Ragna|type:Boss\nOther/Ragna|type:Bed\n";
+        Start(() => File.WriteAllText(source, queued));
         var markers = Conversion("cairn.timeweatherhudmarkers");
         markers.Apply(markers.Prepare(), null!, true);
         Host.Run();
         Assert.Equal("cairn-markers 1\ntype:Boss", Player.m_customData[MarkerChoices.DataKey(42)]);
         Assert.Equal("Other/Ragna|type:Bed", Plugin.Settings.Get(CairnSettings.Import.PendingMarkers));
+        Assert.Equal(queued, File.ReadAllText(source));
+        Assert.False(markers.Available());
+    }
+
+    [Fact]
+    public void QueuedMarkersForAnotherWorldStayPending()
+    {
+        // With no line for Midgard, character 42's data is left alone and the whole queue stays in
+        // the pending setting. The import is still consumed.
+        Start(() => File.WriteAllText(Path.Combine(ConfigPath, SourceImport.MarkersFileName), "Other/Ragna|type:Bed\n"));
+        var markers = Conversion("cairn.timeweatherhudmarkers");
+        markers.Apply(markers.Prepare(), null!, true);
+        Host.Run();
+        Assert.False(Player.m_customData.ContainsKey(MarkerChoices.DataKey(42)));
+        Assert.Equal("Other/Ragna|type:Bed", Plugin.Settings.Get(CairnSettings.Import.PendingMarkers));
         Assert.False(markers.Available());
     }
 }
